Device names in the selection list are disambiguated inconsistently. When two descriptions under the same GTIN both produce an entry and one of them has no software version, the unversioned one is shown by its bare name while only the versioned one gets its revision in brackets, so the user cannot tell them apart. The bracketed revision also appears when only one entry is actually shown, because an unversioned candidate without modes still counts towards the decision. The revision suffix should apply to every entry of a GTIN exactly when that GTIN yields more than one visible entry.

Today the method walks every key, parses it with Convert.ToInt64, and goes through the descriptions of that key. Candidates without a SoftwareVersion take an early branch. They add an entry with version 1.0 and the plain Name when they have at least one mode description, and then `continue`. Versioned candidates build their entry and decide on the display name by counting `productDescriptions.Where(x => x.CreateCandidate)`. If that count is above one, the name gets " (" + ProductRevision + ")". Otherwise it stays bare.

That rule has two flaws, and both come from where and how the count is taken. First, the unversioned branch never looks at the count at all, so its entries always use the bare name. Second, the count covers every candidate under the key, including unversioned ones that the branch drops silently because they list no modes. What is counted is not what ends up in the list.

Two examples show the effect. Take a key "4001" holding a versioned "X" with revision "B" and an unversioned "X" with revision "A" and zero mode descriptions. At present only one entry is produced, yet the count is two, so the user sees "X (B)" standing alone with a suffix that distinguishes it from nothing. Now give the unversioned "X" one mode description instead. Two entries appear: "X" at version 1.0 and "X (B)". Only one of the pair carries its revision, and the bare "X" looks like the general product rather than revision A. With the new rule the first case shows just "X" and the second shows "X (A)" and "X (B)".

The fix is to decide once per key, before the inner loop, based on exactly the descriptions that will produce an entry. Then both branches use that one decision. I put the presentability rule into a small private static helper, IsPresentable: a description counts when it is a candidate and either has a SoftwareVersion or, lacking one, has more than zero mode descriptions. That mirrors the conditions the loop already applies. The per-key flag becomes `productDescriptions.Count(IsPresentable) > 1`, and the name building moves into a second helper, CreateDisplayName, which both branches call with that flag. This also removes the recount that the current code performs on every versioned pass.

I considered restructuring the loop completely, first filtering to the presentable descriptions and then building entries from one uniform path. That would duplicate the presentability logic in the helper and in the branch structure, or force me to rewrite the version selection too. Keeping the existing branches, including the unversioned `continue` and the `DriverSoftwareVersion(1, 0, null)` default, limits the change to the naming decision, which is the actual defect. The order of entries therefore stays exactly as it is, following the dictionary and each list.

Some edge cases need checking. IsPresentable evaluates `ModeDescriptions.Count()` only when SoftwareVersion is null, because the `||` short-circuits, and it checks CreateCandidate first. So it touches ModeDescriptions in precisely the cases where the loop already did. If ModeDescriptions can be null for an unversioned candidate, the call fails as it does today and no new failure appears. Non-candidates are still ignored. The key parsing and its FormatException or OverflowException on a bad key stay as they are, since Convert.ToInt64 still runs before anything else for each key. A key whose list yields a single entry keeps the bare name, and one whose list yields none adds nothing.

There is a limit the new rule keeps on purpose. If two presentable descriptions share the same Name and the same ProductRevision, they still get identical display names. Distinguishing them would mean formatting the software version into the name, and I do not want to rely on how DriverSoftwareVersion renders itself. An empty or null ProductRevision still produces "X ()" under the suffix, as before. The two helpers are private, so the public surface and the single call to CreateDeviceInfos from the main window's handler compile and behave as before, apart from the intended name difference.

The header comment describes the old rule ("more than one candidate shares a key"), so it needs rewording to say that the revision is added to every entry of a key once more than one entry is produced. The inline comment on the versioned path, which explains the recount and the "X (B)" example, now belongs with CreateDisplayName and the new per-key flag. The comment in the unversioned branch about silent dropping and the `continue` remains accurate.

Tests should pin down both examples above. One key with a versioned "X"/"B" and an unversioned, modeless "X"/"A" should yield the single entry "X". Giving the unversioned one a mode should yield "X (B)" and "X (A)" in list order, the second at version 1.0. A key with one versioned candidate plus a non-candidate should keep the bare name. Another test should cover two versioned candidates, which keep their current suffixed names unchanged.

@@ -2,8 +2,9 @@
  * Turns a map of GTIN strings to product descriptions into a flat list of DeviceInfo entries for
  * display. Only descriptions flagged CreateCandidate produce entries. Descriptions without a
  * software version get a fixed version 1.0, and only if they list at least one mode. Versioned
- * descriptions use their own version. When more than one candidate shares a key, the product
- * revision is added to the display name. Output order follows the enumeration order of the
+ * descriptions use their own version. When more than one entry is produced for a key, the product
+ * revision is added to the display name of every entry for that key, versioned or not. Output
+ * order follows the enumeration order of the
  * dictionary and of each list.
  */
 using driver_config_common.src.Driver;
@@ -28,7 +29,9 @@
                 long gtin = Convert.ToInt64(entry.Key);
                 List<ProductDescription> productDescriptions = entry.Value;
 
-                // ... and the corresponding descriptions
+                // ... and the corresponding descriptions. Whether names carry the revision is decided
+                // once per key, counting only the descriptions that actually produce an entry.
+                bool showRevision = productDescriptions.Count(IsPresentable) > 1;
                 foreach (ProductDescription productDescription in productDescriptions)
                 {
                     if (productDescription.CreateCandidate)
@@ -43,7 +46,7 @@
                                 DeviceInfo deviceInfo = new DeviceInfo();
                                 deviceInfo.gtin = gtin;
                                 deviceInfo.version = new DriverSoftwareVersion(1, 0, null);
-                                deviceInfo.DisplayName = productDescription.Name;
+                                deviceInfo.DisplayName = CreateDisplayName(productDescription, showRevision);
                                 deviceInfos.Add(deviceInfo);
                             }
                             continue;
@@ -53,18 +56,7 @@
                         versionedDeviceInfo.gtin = gtin;
                         versionedDeviceInfo.version = new DriverSoftwareVersion(productDescription.SoftwareVersion);
 
-                        // The count covers every candidate under this key, unversioned ones
-                        // included, and is recomputed on each pass. With two candidates, a name
-                        // "X" with revision "B" is shown as "X (B)". With only one, the bare name
-                        // is used.
-                        if (productDescriptions.Where(x => x.CreateCandidate).Count() > 1)
-                        {
-                            versionedDeviceInfo.DisplayName = productDescription.Name + " (" + productDescription.ProductRevision + ")";
-                        }
-                        else
-                        {
-                            versionedDeviceInfo.DisplayName = productDescription.Name;
-                        }
+                        versionedDeviceInfo.DisplayName = CreateDisplayName(productDescription, showRevision);
                         
                         deviceInfos.Add(versionedDeviceInfo);
                     }
@@ -73,5 +65,27 @@
 
             return deviceInfos;
         }
+
+        // A description yields an entry when it is a candidate and either carries a software
+        // version or, without one, lists at least one mode description.
+        private static bool IsPresentable(ProductDescription productDescription)
+        {
+            if (!productDescription.CreateCandidate)
+            {
+                return false;
+            }
+            return productDescription.SoftwareVersion != null || productDescription.ModeDescriptions.Count() > 0;
+        }
+
+        // With more than one entry under a key, a name "X" with revision "B" is shown as "X (B)".
+        // With only one, the bare name is used.
+        private static string CreateDisplayName(ProductDescription productDescription, bool showRevision)
+        {
+            if (showRevision)
+            {
+                return productDescription.Name + " (" + productDescription.ProductRevision + ")";
+            }
+            return productDescription.Name;
+        }
     }
 }
